The bit codecs for DeviceLinkingStatus and BandwidthLimitState only become available once Prism initializes the services module. Startup code that has to encode or decode either enum earlier has no supported way to get them in place, short of repeating the registrations itself. Let such code have both codecs registered on demand, safely before or alongside the normal module load, with each codec registered only once.

Today the only place in this module that puts the two enum codecs into BitCodec's registry is OnInitialized, an instance method that Prism calls after RegisterTypes. Its own comment spells out the consequence: code that encodes or decodes DeviceLinkingStatus or BandwidthLimitState must run after module initialization. That ties a static registry, which needs no container, to the timing of a container callback. Anything that reads a saved value early in startup, or a small tool that never loads the module, has to create the codecs itself and keep its list in step with this one.

I want the registration to be reachable without a module instance or a container, so I move it into a public static method, RegisterCodecs, and let OnInitialized call it. The alternative the code suggests is to register the codecs at the start of RegisterTypes. That gains only a little time, still depends on Prism, and mixes static state into a method meant for type mappings. A static constructor would run at a moment that callers cannot easily see, and an exception in it would leave the type unusable. An explicit call is clearer.

Once there are two ways in, the same codecs could be registered twice. I do not know how RegisterCodec treats a second codec for the same type; it may replace the first or throw, and that still has to be checked. I would rather not depend on the answer, so a static flag under a lock lets only the first successful call do the work. The lock matters because early startup code may run on another thread than module loading, and a second caller should return only when both codecs are in place. The flag is set after both registrations, so if one throws, the exception reaches the caller as it does now and a later call tries again. Such a retry repeats the first registration, which I accept.

Take startup code that needs a BandwidthLimitState before the module loads. Under the present lines neither codec has been added by this module at that point, and if the code registers both by hand, OnInitialized adds them again, making four RegisterCodec calls. With the new method, the early call makes two and OnInitialized makes none. If nobody calls early, OnInitialized makes the same two calls in the same order as today. One difference is noticeable: initializing the module twice in one process makes four calls now and two afterwards. That only matters if something clears the registry in between, which is probably not the case.

Both comments that describe OnInitialized as the moment of registration need adjusting, since it may now find the work done. A test should call RegisterCodecs without any container and round-trip a value of each enum, then run OnInitialized and check that both still round-trip. Because the flag is static, such a test shares state with others in the same process, so it should not assume that it makes the first call.

@@ -1,8 +1,10 @@
 /*
  * Plugs the application's services into a Prism container as a module. RegisterTypes binds each
  * service interface to its implementation as a singleton, so every resolve of an interface from
- * that container returns one shared instance. OnInitialized then adds bit codecs for two enums to
- * BitCodec's static registry. Prism calls the two methods in that order when it loads the module.
+ * that container returns one shared instance. OnInitialized then makes sure that bit codecs for two
+ * enums are in BitCodec's static registry; startup code that needs them sooner can call
+ * RegisterCodecs itself. Prism calls RegisterTypes and OnInitialized in that order when it loads
+ * the module.
  * Nothing is constructed during registration; each service is created when something first
  * resolves it.
  */
@@ -63,13 +65,35 @@
 
 		/// <summary>
 		/// Prism calls this after RegisterTypes. From then on BitCodec can encode and decode
-		/// DeviceLinkingStatus and BandwidthLimitState values, so code that does so must run after
-		/// module initialization.
+		/// DeviceLinkingStatus and BandwidthLimitState values. Code that does so before module
+		/// initialization must call RegisterCodecs first.
 		/// </summary>
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
-			BitCodec.RegisterCodec(BitCodec.CreateEnumCodec<DeviceLinkingStatus>());
-			BitCodec.RegisterCodec(BitCodec.CreateEnumCodec<BandwidthLimitState>());
+			RegisterCodecs();
+		}
+
+		private static readonly object codecsLock = new object();
+		private static bool codecsRegistered;
+
+		/// <summary>
+		/// Registers the bit codecs for DeviceLinkingStatus and BandwidthLimitState. Needs neither
+		/// a container nor a loaded module. May be called from any thread and more than once; only
+		/// the first successful call in the process registers anything.
+		/// </summary>
+		public static void RegisterCodecs()
+		{
+			lock (codecsLock)
+			{
+				if (codecsRegistered)
+				{
+					return;
+				}
+
+				BitCodec.RegisterCodec(BitCodec.CreateEnumCodec<DeviceLinkingStatus>());
+				BitCodec.RegisterCodec(BitCodec.CreateEnumCodec<BandwidthLimitState>());
+				codecsRegistered = true;
+			}
 		}
 	}
 }
